A category tab can end up at the wrong size. If it is told to change state while its size animation is still running, and the shop HUD has been hidden in the meantime, the older animation carries on and leaves an unselected tab at selected size. The selected look also pops on and off at once while the size glides. Make selecting and unselecting one smooth, interruptible change: the latest request always decides the final look, and the selected foreground fades along with the size. Instant behaviour while the shop is hidden must stay.

Each change of state starts a Scale coroutine and forgets about it. Select starts one with true, UnSelect starts one with false, and OnEnable starts one with mIsSelected. Nothing keeps a handle, so nothing can stop an earlier run when a later request arrives. Every run captures its own origin and target and writes transform.localScale until its 0.1 seconds are over, then writes its target to both the scale and mDefaultScale.

When both runs are animated this mostly works out, because the run that starts later also finishes later. The case that breaks is the mixed one. With instant set, Scale skips its loop and writes the target straight away, while an earlier animated run is still waiting for its next frame. That earlier run then resumes, overwrites the newer result and has the last word.

Take a tab whose selected scale is 0.5 and whose unselected scale is 0.375. The shop is visible, Select is called, and halfway through the scale is 0.4375. Now the shop is hidden and UnSelect is called. The present code sets 0.375 at once, but the older run continues on its way and ends by writing 0.5 to the scale and to mDefaultScale. The tab shows the unselected background at the selected size, and it stays that way until something starts another run.

The second weakness is visual. UnSelect switches the selected object off and the unselected one on in the same call that starts the scale, so the foreground disappears before the tab has begun to shrink. Selecting has the mirror problem, since nothing in Scale touches the foreground. Size and highlight belong to one change of state, yet only one of them is animated.

I want a single transition that owns both. StartTransition stops whatever is held in mTransition, then either starts a new coroutine or, when shopVisible is false, calls ApplyState directly. In the example above, UnSelect now stops the run at 0.4375, ApplyState writes 0.375 to the scale and mDefaultScale, sets the foreground alpha to 0 and swaps the backgrounds. No older run is left to undo that.

A smaller fix would be to check mIsSelected inside the Scale loop and leave when it no longer matches. That handles a reversal but not two runs towards the same state, which OnEnable or a repeated UnSelect can produce, and it does nothing for the foreground. Keeping the coroutine handle covers all of these with one rule, so I prefer it.

For the fade, the obvious idea is to cross-fade the two backgrounds. Both show the same sprite, though, and two half-transparent copies on top of each other let about a quarter of whatever lies behind show through at the midpoint, so the tab would dim briefly. Fading only the foreground avoids that: the background underneath stays opaque, and the one thing that really differs between the states is what fades.

That decides when the backgrounds swap. On selection the selected background is already on when the transition starts, and the foreground rises from its current alpha. On unselection the selected object has to stay active until the foreground is gone, because the foreground is its child and would vanish with it. ApplyState therefore does the swap at the end. A consequence worth knowing is that, with the shop visible, the selected object stays active for about 0.1 seconds after UnSelect returns, where today it goes off immediately. Its depth applies for that moment too. Any subclass that reads the protected selected object right after UnSelect would notice, and that still has to be checked.

Interrupting in the middle should not jump, so Transition reads the current scale and the current alpha as its origins. Suppose frames of 0.05 seconds, with the first step running inside the call. After Select the scale is 0.4375 and the alpha is 0.5. If UnSelect follows immediately, its first step gives 0.40625 and 0.25, and the next frame reaches 0.375 and 0. Today the same sequence has two runs writing the scale in every frame, with the foreground already gone.

A back button has only the unselected background and no foreground. SetForegroundAlpha returns early for it, ApplyState leaves its background alone, and Transition uses 0 as its starting alpha, so it only scales, as it does now. The handler that creates tabs sets isBackButton before it asks for the size, so the flag is settled by the time any of this runs.

An inactive tab cannot run a coroutine. UnSelect keeps its direct path, which becomes ApplyState(false) and sets the same scale and mDefaultScale as now, plus the alpha. Select keeps leaving the scale to OnEnable, and the foreground joins it there. So a tab selected while inactive fades its highlight in when it appears in a visible shop, together with the growth it already shows today, and gets both at once if the shop is hidden.

OnEnable remains the recovery point. When the object is disabled in the middle of a transition, Unity stops the coroutine and the scale and alpha keep their intermediate values. Calling StartTransition(mIsSelected) there continues from those values and finishes with the right background. The handle may be stale at that point, and passing it to StopCoroutine should be harmless because that run is already dead. The assignment of mDefaultScale before it stays, so the inherited field still holds the final value while the animation plays.

A new foreground starts at alpha 0, set when its renderer is created. Without that, the first Select in a visible shop would show it at full strength and have nothing to fade. I keep its renderer in a field, since the local variable is lost after the tab is built, and I change only the alpha of its colour so that any tint survives. Transition clears mTransition before it calls ApplyState, so a finished run is not held on to. The loop always yields at least once, so that clearing cannot happen before StartCoroutine has returned the handle.

Tests should pin down the mixed case first: select in a visible shop, hide the shop during the animation, unselect, wait longer than 0.1 seconds, and expect the unselected scale, the same value in mDefaultScale and only the unselected background active. Beyond that I would cover a quick reversal with the shop visible, checking that scale and alpha never jump, a disable and enable during a fade, and a selection made while inactive. A back button unselected in both shop states should finish at its smaller size with its background still on.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a shop category tab. On first use it creates a child icon sprite. For normal
  * tabs it also adds a hidden selected background with a foreground on top, and every tab gets an
- * unselected background, all on the UI layer. Select and UnSelect swap the visible background and
- * scale the tab to a size derived from categoryTabSize and the icon width. The scale animates over
- * 0.1 s, or applies instantly while the shop HUD is hidden. Init runs lazily from Start, Select or
+ * unselected background, all on the UI layer. Select and UnSelect run one transition at a time,
+ * which fades the selected foreground and scales the tab to a size derived from categoryTabSize and
+ * the icon width. It takes 0.1 s, or applies instantly while the shop HUD is hidden, and a newer
+ * request replaces one that is still running. Init runs lazily from Start, Select or
  * GetSize and builds only once, so any of them may be called first.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
 	protected SpriteRenderer mCategoryTabIconSpriteRenderer;
 
 	protected GameObject mSelectedForeground;
+	protected SpriteRenderer mSelectedForegroundSpriteRenderer;
+
+	/// <summary>
+	/// The transition under way, or null. Kept so that a newer request can stop it.
+	/// </summary>
+	private Coroutine mTransition;
 
 	//InitCheck
 	private bool mInitialized;
@@ -124,8 +131,11 @@
 			mSelectedForeground.transform.localScale = Vector3.one;
 			mSelectedForeground.layer = LayerMask.NameToLayer("UI");
 
-			SpriteRenderer renderer = mSelectedForeground.AddComponent<SpriteRenderer>();
-			renderer.sprite = categoryBigForeground;
+			mSelectedForegroundSpriteRenderer = mSelectedForeground.AddComponent<SpriteRenderer>();
+			mSelectedForegroundSpriteRenderer.sprite = categoryBigForeground;
+
+			// Starts transparent so that the first selection can fade it in.
+			SetForegroundAlpha(0.0f);
 		}
 
 		mCategoryTabUnselectedGameObject = new GameObject("_Unselected");
@@ -184,10 +194,11 @@
 
 			mCategoryTabIconGameObject.transform.localPosition = new Vector3(0, 0, mCategoryTabIconGameObject.transform.localPosition.z);
 
-			// Coroutines can't start on an inactive object, so an inactive tab only records
-			// mIsSelected and OnEnable applies the scale later.
+			// The selected background is already on here. Coroutines can't start on an inactive
+			// object, so an inactive tab leaves the foreground and the scale to OnEnable, which
+			// reads mIsSelected.
 			if(gameObject.activeSelf && gameObject.activeInHierarchy)
-				StartCoroutine(Scale(true, !GlobalGameObjects.ShopHud.shopVisible));
+				StartTransition(true);
 		}
 		else
 		{
@@ -208,9 +219,9 @@
 			// the final scale while the animation runs.
 			mDefaultScale = GetTargetScale(mIsSelected);
 
-			// Restarts the scale because Unity stops a coroutine when its object is disabled,
-			// which could leave the tab mid-animation.
-			StartCoroutine(Scale(mIsSelected, !GlobalGameObjects.ShopHud.shopVisible));
+			// Unity stops a coroutine when its object is disabled, so a transition cut off that
+			// way continues here from the scale and alpha it had reached.
+			StartTransition(mIsSelected);
 		}
 	}
 
@@ -223,35 +234,79 @@
 	}
 	
 	/// <summary>
-	/// Lerp clamps timer/duration above 1, and the assignment after the loop snaps exactly to the
-	/// target. With instant the loop is skipped, so the target is applied as soon as the coroutine
-	/// starts.
-	/// </summary>
-	private IEnumerator Scale(bool big, bool instant = false)
-	{
-		Vector3 origin = transform.localScale;
+	/// Stops a transition that is still running, so it can't overwrite the newer state, then
+	/// animates to the given state, or applies it at once while the shop HUD is hidden.
+	/// </summary>
+	private void StartTransition(bool selected)
+	{
+		if(mTransition != null)
+		{
+			StopCoroutine(mTransition);
+			mTransition = null;
+		}
+
+		if(GlobalGameObjects.ShopHud.shopVisible)
+			mTransition = StartCoroutine(Transition(selected));
+		else
+			ApplyState(selected);
+	}
+
+	/// <summary>
+	/// Starts from the current scale and alpha, so an interrupted transition turns around without
+	/// a jump. Only the foreground fades: both backgrounds show the same sprite, and cross-fading
+	/// them would make the tab see-through halfway.
+	/// </summary>
+	private IEnumerator Transition(bool selected)
+	{
+		Vector3 originScale = transform.localScale;
+		Vector3 targetScale = GetTargetScale(selected);
+		float originAlpha = isBackButton ? 0.0f : mSelectedForegroundSpriteRenderer.color.a;
+		float targetAlpha = selected ? 1.0f : 0.0f;
 
 		float timer = 0.0f;
 		float duration = 0.1f;
 
-		Vector3 target = GetTargetScale(big);
-			
-		if(!instant)
-		{
-			while(timer < duration)
-			{
-				timer += Time.deltaTime;
-			
-				transform.localScale = Vector3.Lerp(origin, target, timer/duration);
-			
-				yield return null;
-			}
-		}
-
-		transform.localScale = target;
-		mDefaultScale = target;
-
-		yield return null;
+		// Lerp clamps timer/duration above 1.
+		while(timer < duration)
+		{
+			timer += Time.deltaTime;
+
+			transform.localScale = Vector3.Lerp(originScale, targetScale, timer/duration);
+			SetForegroundAlpha(Mathf.Lerp(originAlpha, targetAlpha, timer/duration));
+
+			yield return null;
+		}
+
+		mTransition = null;
+		ApplyState(selected);
+	}
+
+	/// <summary>
+	/// Sets the exact end state. The selected object goes off only here, because the fading
+	/// foreground is its child.
+	/// </summary>
+	private void ApplyState(bool selected)
+	{
+		if(!isBackButton)
+		{
+			SetForegroundAlpha(selected ? 1.0f : 0.0f);
+			mCategoryTabSelectedGameObject.SetActive(selected);
+			mCategoryTabUnselectedGameObject.SetActive(!selected);
+		}
+
+		transform.localScale = GetTargetScale(selected);
+		mDefaultScale = transform.localScale;
+	}
+
+	private void SetForegroundAlpha(float alpha)
+	{
+		// Back buttons have no foreground.
+		if(isBackButton)
+			return;
+
+		Color color = mSelectedForegroundSpriteRenderer.color;
+		color.a = alpha;
+		mSelectedForegroundSpriteRenderer.color = color;
 	}
 
 	public void UnSelect()
@@ -264,23 +319,14 @@
 		{
 			if(mCategoryTabUnselectedGameObject != null)
 			{
-				mCategoryTabUnselectedGameObject.SetActive(true);
 				mCategoryTabIconGameObject.transform.localPosition = new Vector3(0, 0, mCategoryTabIconGameObject.transform.localPosition.z);
 
-				if (!isBackButton) 
-				{
-					mCategoryTabSelectedGameObject.SetActive (false);
-				}
-	
-				// An inactive tab can't run the coroutine, so the unselected scale is set
-				// directly.
+				// The backgrounds swap once the foreground has faded out. An inactive tab can't
+				// run the coroutine, so its unselected state is set directly.
 				if(gameObject.activeSelf && gameObject.activeInHierarchy)
-					StartCoroutine(Scale(false, !GlobalGameObjects.ShopHud.shopVisible));
+					StartTransition(false);
 				else
-				{
-					transform.localScale = GetTargetScale(false);
-					mDefaultScale = GetTargetScale(false);
-				}
+					ApplyState(false);
 			}
 		}
 	}
